RtfTextBox can report how tall a text is, but not how it falls onto pages. Measuring always runs to a bottom far below any page, so the only way to learn where a page ends is to draw it. A caller who wants a page count, or the height of what remains after a break, has to guess. Very long text is also measured short, because the height stops at 36000 points.

Please let callers get the page breaks and used heights without drawing, including when the first area is shorter. They should also be able to measure from a given character, and GetTextHeight should cover the whole text.

The layout code in FormatText already knows everything a paginating caller needs: the height it used and the index where it stopped. What makes that unavailable is a single flag doing two jobs. measureOnly decides whether the control draws, and it also decides whether the rectangle's own bottom is respected. When it is true, both rc0.Bottom and fmt.Bounds.Bottom become 720000 twips, whatever height the caller passed in. When it is false, the height counts, but the text gets drawn.

So the useful combination, laying out within a real page height without drawing, cannot be asked for today. A caller can have an unbounded measurement or a bounded drawing. To count pages it has to draw every page and throw the results away, or divide the total height by the page height.

Dividing is wrong, because lines do not split across pages. Take 115 lines of 13 points each and an area 500 points high. The total is 1495 points, and 1495 over 500 is 2.99, which rounds up to 3. But a line is 260 twips and the area is 10000 twips, so only 38 whole lines fit on each page. Three pages hold 114 lines, and the last line needs a fourth. Only the layout itself can give that answer.

The second gap is in GetTextHeight. It makes one measuring pass and returns the result. The comment in FormatText says the 720000 bottom lets the whole text fit, but that is only so up to 36000 points. With 4000 lines of 13 points, 2769 lines fit above that bottom, so the present code reports about 35997 points, while the text really needs 52000. Nothing tells the caller that the rest was left out.

I want the two decisions separated without touching what existing callers of FormatText get. Simply making measureOnly honour the rectangle's height would be a trap: GetTextHeight itself passes a rectangle whose height is still zero when it measures, and other code may rely on the same behaviour. So FormatText keeps its signature and passes measureOnly for both decisions to a private method that takes them separately. The conversion to twips and the integer casts stay where they are, so a given rectangle still turns into the same numbers as now.

The 720000 value appears twice in that method, and the two must agree, since one feeds the page bounds and the other the formatting bounds. I give it a named constant beside the other numeric constants. The comment that promises the full height has to change too, because a single pass never guaranteed it. The promise now belongs to the method that repeats the pass.

For the height, I add an overload of GetTextHeight that takes a first character, and the existing one calls it with 0. It lays out a pass, adds its height, and goes on from where the pass stopped until the end of the text is reached. In the 4000-line example the first pass gives 35997 points, the second takes the other 1231 lines for 16003, and the sum is 52000. A text that finishes in one pass gets exactly the figure it gets today, since the first pass has the same width, origin and bottom, and is added to zero.

The loop must not be able to hang. It continues only while the returned index is greater than the one it started from and still below TextLength. If the control makes no progress, or returns int.MaxValue because nothing fitted, it stops. Measuring from a position at or past the end returns 0 without asking the control, but only when that position is above 0, so an empty text measured from the start still goes through the same single pass as before.

For pages, the result is a list of small values holding the first character, the next character and the used height. The first character is what a caller needs in order to draw that page later, and the height is what it needs to place something under the last one. I prefer this to returning only a count, because the count falls out of the list, while the other two would otherwise have to be worked out a second time.

Text in a document often starts partway down a page, below other content, so the method takes the first area and the following areas separately, with a shorter overload for when they are equal. In the 115-line example with equal areas, the pages hold 38, 38, 38 and 1 lines, with heights of 494, 494, 494 and 13 points. If the first area is only 200 points high, it takes 15 lines and 195 points, and the remaining 100 lines go to 38, 38 and 24.

The awkward case is an area too small for a single line. If that is the first area, say 10 points high, the sensible result is an entry for it with no text, after which layout goes on from the same character in the next area. I mark such an entry with int.MaxValue as its next character and a height of 0, which fits the way the layout code already signals that nothing fitted. If a later area also takes nothing, trying again would never end, so the list stops there, and a last entry with int.MaxValue tells the caller that the text cannot be placed. When both areas are equal, a second attempt is pointless, so one entry is enough.

An empty text gives an empty list, because there is nothing to put on a page. I think that is more honest than one blank page, and a caller that always wants a page can take at least one. The method's comment should say so, since either choice could be expected.

One risk remains, which is whether a measured break matches the drawn one. Measuring uses the reference DC, and drawing probably goes to a metafile built on that same DC, so they should agree. If drawing ever has to fall back to another device, line breaks might shift slightly. I therefore treat the list as a plan, and a caller that draws should still follow the next character that the drawing reports.

Tests should compare the breaks in the list with those obtained by drawing the same text page by page at the same size. They should also pin that each page begins where the previous one ended, that a too-short first area yields one blank entry followed by the full text, and that a hopelessly small area ends instead of looping. A first area of height 0 deserves its own case, because it depends on how the control treats an empty rectangle. For heights, a text well over 36000 points should measure close to its line count times its line height, and a short one should give the same value as FormatText does in one measuring pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -39,6 +40,11 @@
     const int EM_SETTYPOGRAPHYOPTIONS = 1226;
     const int TO_ADVANCEDTYPOGRAPHY = 1;
 
+    /// <summary>
+    /// The bottom, in twips (36000 pt), used for a measuring pass that is not limited by a page.
+    /// </summary>
+    const int MEASURE_BOTTOM = 720000;
+
     [StructLayout(LayoutKind.Sequential)]
     struct NativeRect
     {
@@ -57,6 +63,34 @@
         internal NativeRect PageBounds;
         internal int CharRangeMin;
         internal int CharRangeMax;
+    };
+
+    /// <summary>
+    /// Describes the part of the text that falls onto one page.
+    /// </summary>
+    internal struct TextPage
+    {
+        /// <summary>
+        /// The index of the first character on the page.
+        /// </summary>
+        internal readonly int FirstChar;
+
+        /// <summary>
+        /// The index of the first character after the page, or int.MaxValue if nothing fitted.
+        /// </summary>
+        internal readonly int NextChar;
+
+        /// <summary>
+        /// The height used by the text on the page, in points.
+        /// </summary>
+        internal readonly float Height;
+
+        internal TextPage(int firstChar, int nextChar, float height)
+        {
+            FirstChar = firstChar;
+            NextChar = nextChar;
+            Height = height;
+        }
     };
 
     [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
@@ -210,10 +244,78 @@
     /// <returns>The text height.</returns>
     internal float GetTextHeight(float width)
     {
-        RectangleF rc = RectangleF.Empty;
-        rc.Width = width;
-        rc.Height = MeasureText(_refdc.Hdc, rc, true);
-        return rc.Height;
+        return GetTextHeight(width, 0);
+    }
+
+    /// <summary>
+    /// Measure height of the text from the specified character to the end for given width.
+    /// </summary>
+    /// <param name="width">The text width.</param>
+    /// <param name="firstChar">The index of the first character to measure.</param>
+    /// <returns>The text height, or 0 if there is no text after the specified position.</returns>
+    internal float GetTextHeight(float width, int firstChar)
+    {
+        int textLength = TextLength;
+        if (firstChar > 0 && firstChar >= textLength)
+        {
+            return 0;
+        }
+
+        RectangleF rc = new RectangleF(0, 0, width, 0);
+        float height = 0;
+        int nextChar = firstChar;
+        // One pass may stop before the end of a very long text, so go on until all is measured.
+        do
+        {
+            firstChar = nextChar;
+            height += LayOutText(_refdc.Hdc, rc, true, false, firstChar, out nextChar);
+        }
+        while (nextChar > firstChar && nextChar < textLength);
+        return height;
+    }
+
+    /// <summary>
+    /// Splits the text into pages of the same size without drawing it.
+    /// </summary>
+    /// <param name="area">The size of the text area on every page.</param>
+    /// <returns>The pages in text order; empty if there is no text.</returns>
+    internal List<TextPage> GetPages(SizeF area)
+    {
+        return GetPages(area, area);
+    }
+
+    /// <summary>
+    /// Splits the text into pages without drawing it.
+    /// </summary>
+    /// <param name="firstArea">The size of the text area on the first page.</param>
+    /// <param name="area">The size of the text area on the following pages.</param>
+    /// <returns>The pages in text order; empty if there is no text. If the last page has
+    /// int.MaxValue as its next character, the rest of the text does not fit the area.</returns>
+    internal List<TextPage> GetPages(SizeF firstArea, SizeF area)
+    {
+        List<TextPage> pages = new List<TextPage>();
+        int textLength = TextLength;
+        int firstChar = 0;
+        while (firstChar < textLength)
+        {
+            RectangleF rc = new RectangleF(PointF.Empty, pages.Count == 0 ? firstArea : area);
+            int nextChar;
+            float height = LayOutText(_refdc.Hdc, rc, true, true, firstChar, out nextChar);
+            if (nextChar > firstChar && nextChar != int.MaxValue)
+            {
+                pages.Add(new TextPage(firstChar, nextChar, height));
+                firstChar = nextChar;
+                continue;
+            }
+
+            pages.Add(new TextPage(firstChar, int.MaxValue, 0));
+            // Only a first area that differs from the others is worth another attempt.
+            if (pages.Count > 1 || firstArea == area)
+            {
+                break;
+            }
+        }
+        return pages;
     }
 
     /// <summary>
@@ -270,6 +372,12 @@
 
     internal float FormatText(IntPtr hdc, RectangleF rc, bool measureOnly, int firstChar, out int nextChar)
     {
+        // The height of the rectangle only counts when drawing.
+        return LayOutText(hdc, rc, measureOnly, !measureOnly, firstChar, out nextChar);
+    }
+
+    private float LayOutText(IntPtr hdc, RectangleF rc, bool measureOnly, bool limitHeight, int firstChar, out int nextChar)
+    {
         //Convert to twips
         rc.X *= 20;
         rc.Y *= 20;
@@ -280,15 +388,15 @@
         rc0.Left = (int)rc.X;
         rc0.Top = (int)rc.Y;
         rc0.Right = (int)rc.Right;
-        // When measuring, the bottom is 720000 twips (36000 pt) so the whole text fits and the
-        // full height is reported.
-        rc0.Bottom = measureOnly ? 720000 : (int)rc.Bottom;
+        // Without a height limit the bottom is far below any page. Text that is taller still
+        // needs further passes, starting at nextChar.
+        rc0.Bottom = limitHeight ? (int)rc.Bottom : MEASURE_BOTTOM;
         FormatRange fmt = new FormatRange();
         fmt.Hdc = fmt.HdcTarget = hdc;
         fmt.Bounds.Left = (int)rc.X;
         fmt.Bounds.Top = (int)rc.Y;
         fmt.Bounds.Right = (int)rc.Right;
-        fmt.Bounds.Bottom = measureOnly ? 720000 : (int)rc.Bottom;
+        fmt.Bounds.Bottom = limitHeight ? (int)rc.Bottom : MEASURE_BOTTOM;
         fmt.PageBounds = rc0;
         fmt.CharRangeMin = firstChar;
         // -1 as the end means format up to the last character.
